The Type enum names FAN and PRJ as appliance kinds, but their nested classes are empty. Every other kind except Other has a Stats vocabulary and an Index, and the air conditioner also has its settings. As a result, code that builds a fan or projector command has nothing to name it with. It has to borrow TV values, whose numbers mean something else, or pass bare integers. Fans and projectors need their own command vocabularies, shaped like the others, with documented numbers, and a fan speed. No existing enum or number may change.

The file is a set of enum vocabularies, one nested class per appliance kind. The header says each such class holds an int Index and that kind's stats enum. For AC, TV, STB, TVN and AP this is true. FANModel and PRJModel, though, are declared with empty bodies, while Type still gives FAN the number 4 and PRJ the number 5. The rest of the program already treats both as real kinds. The BLL layer maps Type to English and Chinese names, including the FAN and PRJ cases, and turns integers back into Type values. A fan or projector can therefore be recognised, named and stored, but nothing can express what to tell it.

The cause is a gap, not a bug. No enum in the file gives explicit values, so every command number is simply a member's position, as the header states. The number a command carries is fixed entirely by where the member sits in its enum. For the two empty classes no such list exists, so there is no number at all. Today a caller that wants a projector's cursor-up key has only TV-layout UP keys to reach for, such as TVModel.Stats.UP, which is 8. That is a television key number, chosen for a TV layout full of PROGRAMADD, digits and REVIEW. Writing new FANModel() { stats = ... } does not compile at all, because FANModel has no members.

What I want is for FANModel and PRJModel to look like their siblings. Each gets a Stats enum, an int Index and a stats property. FANModel also gets a speed, the one setting a fan plainly has beyond on and off, mirroring the way ACModel carries more than stats. This keeps the file's pattern intact and makes the header's claim about every kind true.

For the fan I start with NONE, OPEN and CLOSE, because every Stats enum in the file starts that way, and the APModel comment relies on exactly those three lining up across enums. After them come SPEED at 3, SWING at 4, TIMING at 5 and MODE at 6, then ten spares. SPARE1 sits at 7 and SPARE10 at 16. The spares follow the same convention as TV and AP, which reserve SPARE slots at the tail so a later key can be given a name without shifting anything.

The fan speed enum copies ACModel.Speed member for member: AUTO, LOW, MIDDLE, HIGH, NONE. So AUTO is 0, HIGH is 3 and NONE is 4 in both. I considered pointing FANModel's speed property at ACModel.Speed directly, since it would be the same list. But every class here owns its enums, and callers write AppliancesModel.XModel.Something. A fan setting that lives under the air conditioner's name would read oddly. It would also tie the fan's numbers to any future AC-only change. A separate enum with a note on both sides keeps them in step by documentation rather than by sharing.

For the projector I take NONE, OPEN, CLOSE and SOURCE as 0 to 3, which matches TVModel.Stats for those four. After that comes the key set a projector remote has: UP 4, DOWN 5, LEFT 6, RIGHT 7, CONFIRM 8, RETURN 9, MENU 10, EXIT 11, VOLUMEADD 12, VOLUMEREDUCE 13 and MUTE 14. The projector-specific keys follow: FREEZE 15, ZOOMADD 16, ZOOMREDUCE 17, FOCUSADD 18, FOCUSREDUCE 19, KEYSTONEADD 20 and KEYSTONEREDUCE 21. Ten spares finish the list, SPARE1 at 22 through SPARE10 at 31. The ADD/REDUCE naming follows the existing PROGRAMADD and VOLUMEREDUCE style rather than inventing a new one.

The obvious alternative the code suggests is to reuse TVModel.Stats for projectors. TV, STB and TVN already share one member list, so a fourth copy seems natural. I reject it for two reasons. The TV list has no zoom, focus, keystone or freeze. Appending them after SPARE20 would either make PRJ's copy diverge from its three siblings or force those keys into the TV, STB and TVN lists, where they mean nothing. The TV list is also mostly digits and channel keys a projector does not have. A dedicated list is shorter, honest about what a projector accepts, and matches how APModel already breaks from the TV layout after CLOSE.

I also considered giving the new enums explicit values so the numbers are pinned in code rather than by position. Nothing else in the file does that. Mixing styles would suggest the older enums are somehow less fixed. The file's own habit is to state the key numbers in doc comments, as the Temp, TV and AP comments do. I follow that and spell out the numbers that matter in each new enum's summary.

There is one deliberate difference from the existing spares. TV, STB, TVN and AP all jump from SPARE14 straight to SPARE16, so in the TV list SPARE16 is 46. I leave those untouched, since renumbering would move every following value and those numbers may already be stored or sent. In the new enums the spares run without a gap, because nothing rests on them yet and a continuous run is easier to reason about.

Defaults need care because every property is an auto-property with no initialiser. A new FANModel has stats NONE, which is right. Its speed is AUTO, the zero member, not NONE, which is the same situation the Temp comment already describes for the AC's speed. I put a summary on the fan's speed property saying so, so nobody assumes an unset fan speed reads as NONE. A new PRJModel has stats NONE and Index 0, like TVModel.

Several comments need to follow along. The header should mention that FANModel carries a speed beside its stats, as it mentions ACModel's extra settings. ACModel.Speed gets a note that FANModel.Speed lists the same members in the same order. The TVModel.Stats summary claims STB and TVN agree with it, and it should now also say that PRJModel.Stats agrees only from NONE to SOURCE. The APModel summary says MODE is 3, the number of SOURCE in TVModel.Stats. That remains true, but 3 is now also SOURCE in PRJModel.Stats and SPEED in FANModel.Stats, so I widen the sentence. Its claim that only NONE, OPEN and CLOSE line up still holds, because FAN and PRJ both start with those three and AP's MODE matches neither SPEED nor SOURCE by name.

Nothing existing changes. Type keeps FAN at 4 and PRJ at 5. eIntToApplicationType(7) still gives AP and 9 still gives Other, and the string mappings never look inside the nested classes. The reBrandViewModel and reHWApplicationType properties only use Type. All current code compiles and behaves as before, since the two classes go from empty to populated and no existing member moves.

A test should pin the new numbers: (int)FANModel.Stats.SPEED is 3, SPARE10 is 16, (int)PRJModel.Stats.SOURCE is 3, UP is 4, KEYSTONEREDUCE is 21 and SPARE10 is 31. It should check that every FANModel.Speed name has the same number as the ACModel.Speed member of that name. It should also check that a fresh FANModel reports stats NONE and speed AUTO.

@@ -1,8 +1,9 @@
 /*
  * Defines enum vocabularies for appliance commands: Type names the appliance kind, and a nested
  * class per kind holds an int Index with that kind's stats enum, while ACModel splits its settings
- * into stats, temp, model, speed and direction. The classes hold data only. No enum gives explicit
- * values, so each member's number is its position counting from zero.
+ * into stats, temp, model, speed and direction and FANModel adds a speed beside its stats. The
+ * classes hold data only. No enum gives explicit values, so each member's number is its position
+ * counting from zero.
  */
 namespace Shared.Models
 {
@@ -66,6 +67,9 @@
 				NONE
 			}
 
+			/// <summary>
+			/// FANModel.Speed lists the same members in the same order, so AUTO is 0 and NONE 4 in both.
+			/// </summary>
 			public enum Speed
 			{
 				AUTO,
@@ -129,7 +133,8 @@
 			/// <summary>
 			/// OPEN is 1 and VOLUMEADD 6, and the digits run from ZERO at 20 to NINE at 29, so
 			/// digit d is 20 + d, e.g. FIVE is 25. STBModel.Stats and TVNModel.Stats list the same
-			/// members in the same order, so their numbers agree.
+			/// members in the same order, so their numbers agree. PRJModel.Stats agrees only from
+			/// NONE to SOURCE, 0 to 3.
 			/// </summary>
 			public enum Stats
 			{
@@ -271,10 +276,118 @@
 
 		public class FANModel
 		{
+			/// <summary>
+			/// NONE, OPEN and CLOSE are 0, 1 and 2 as in the other Stats enums; SPEED is 3,
+			/// SWING 4, TIMING 5 and MODE 6, and the spares run from SPARE1 at 7 to SPARE10 at 16.
+			/// </summary>
+			public enum Stats
+			{
+				NONE,
+				OPEN,
+				CLOSE,
+				SPEED,
+				SWING,
+				TIMING,
+				MODE,
+				SPARE1,
+				SPARE2,
+				SPARE3,
+				SPARE4,
+				SPARE5,
+				SPARE6,
+				SPARE7,
+				SPARE8,
+				SPARE9,
+				SPARE10
+			}
+
+			/// <summary>
+			/// Same members and order as ACModel.Speed, so AUTO is 0 and NONE is 4.
+			/// </summary>
+			public enum Speed
+			{
+				AUTO,
+				LOW,
+				MIDDLE,
+				HIGH,
+				NONE
+			}
+
+			public int Index
+			{
+				get;
+				set;
+			}
+
+			public AppliancesModel.FANModel.Stats stats
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Defaults to AUTO, the zero member, not NONE, while stats defaults to NONE.
+			/// </summary>
+			public AppliancesModel.FANModel.Speed speed
+			{
+				get;
+				set;
+			}
 		}
 
 		public class PRJModel
 		{
+			/// <summary>
+			/// NONE, OPEN, CLOSE and SOURCE are 0 to 3 as in TVModel.Stats, but the rest differ:
+			/// UP is 4 here against 8 there, and the spares run from SPARE1 at 22 to SPARE10 at 31.
+			/// </summary>
+			public enum Stats
+			{
+				NONE,
+				OPEN,
+				CLOSE,
+				SOURCE,
+				UP,
+				DOWN,
+				LEFT,
+				RIGHT,
+				CONFIRM,
+				RETURN,
+				MENU,
+				EXIT,
+				VOLUMEADD,
+				VOLUMEREDUCE,
+				MUTE,
+				FREEZE,
+				ZOOMADD,
+				ZOOMREDUCE,
+				FOCUSADD,
+				FOCUSREDUCE,
+				KEYSTONEADD,
+				KEYSTONEREDUCE,
+				SPARE1,
+				SPARE2,
+				SPARE3,
+				SPARE4,
+				SPARE5,
+				SPARE6,
+				SPARE7,
+				SPARE8,
+				SPARE9,
+				SPARE10
+			}
+
+			public int Index
+			{
+				get;
+				set;
+			}
+
+			public AppliancesModel.PRJModel.Stats stats
+			{
+				get;
+				set;
+			}
 		}
 
 		public class TVNModel
@@ -351,7 +464,8 @@
 		{
 			/// <summary>
 			/// Only NONE, OPEN and CLOSE line up with the other Stats enums; MODE is 3, which is
-			/// the number of SOURCE in TVModel.Stats.
+			/// the number of SOURCE in TVModel.Stats and PRJModel.Stats and of SPEED in
+			/// FANModel.Stats.
 			/// </summary>
 			public enum Stats
 			{
